CreateSkillObjes does not build what its caller asks for. It sets up skills from the player's own list instead of the list passed in, and a repeat call leaves the earlier skill objects under the player's body. Afterwards, only objects for the given skills should remain.

CreateSkillObjes takes a skills list, but only its Count is used. The skill handed to SetSkill comes from player.skills[i], so the argument decides how many objects appear and the player's list decides what they are. The method also assigns a new list to skillSetters without touching the objects behind the old one. Those stay parented to player.body, and nothing in skillSetters refers to them any more.

Suppose player.skills holds A and B. Passing a list with only C creates one object today, and it is set to A; with the new lines it is set to C. Passing three skills today instantiates a third object and then throws an ArgumentOutOfRangeException at player.skills[2]; with the new lines all three are set up. Calling twice with A and B leaves four objects under the body today, two of them untracked. With the new lines the first two are destroyed and two remain.

I could drop the parameter and always read player.skills, but that would break the public signature and still leave the old objects behind. Destroying every child of player.body is too broad, since the body probably carries other things such as visuals. Going through skillSetters removes only what this controller tracks. I keep assigning a fresh list rather than clearing the old one, so code that still holds the earlier list does not see it change length.

On the first call skillSetters may be null or empty, so the cleanup has to accept both. An entry may also have been destroyed elsewhere, and Unity's null comparison lets me skip it. Destroy takes effect at the end of the frame, so old and new objects overlap briefly; a test should wait a frame before counting children. It should pin down a list that differs from player.skills, a longer one, and a repeat call. The startup call probably passes player.skills itself, in which case its result is unchanged, but that has to be checked.

@@ -39,17 +39,18 @@
         EOnArrivedDestination?.Invoke();
     }
     /// <summary>
-    /// Replaces the list reference with a fresh one, and instantiates the skill prefab under
-    /// player.body for each entry.
+    /// Destroys the skill objects of an earlier call, replaces the list reference with a fresh
+    /// one, and instantiates the skill prefab under player.body for each entry of the given list.
     /// </summary>
     public void CreateSkillObjes(List<Skill> skills)
     {
+        ClearSkillObjes();
         skillSetters = new List<SkillSetter>();
         for(int i = 0; i < skills.Count; i++)
         {
             GameObject newWeapon = Instantiate(player.skillPrefab, player.body);
             SkillSetter skillSetter = newWeapon.GetComponent<SkillSetter>();
-            skillSetter.SetSkill(player.skills[i],player);
+            skillSetter.SetSkill(skills[i],player);
             skillSetters.Add(skillSetter);
         }
     }
@@ -89,6 +90,20 @@
     {
     }
     /// <summary>
+    /// Destroys the objects behind the current setters. Setters that are already gone are skipped.
+    /// </summary>
+    private void ClearSkillObjes()
+    {
+        if(skillSetters == null) return;
+        for(int i = 0; i < skillSetters.Count; i++)
+        {
+            if(skillSetters[i] != null)
+            {
+                Destroy(skillSetters[i].gameObject);
+            }
+        }
+    }
+    /// <summary>
     /// Only skills that have a next evolution qualify, so a fully evolved skill is never re-set on
     /// level-up.
     /// </summary>
